Project rows always show the project's date on the right whenever it is set and later than the year 1900. That suits an overview, but in lists where the user only picks a project, or only cares about what is coming up, long-past dates are clutter. A list should be able to choose, per row, whether all dates are shown, only dates from today onwards, or none. A project dated today still counts as upcoming. Rows that make no choice must look exactly as they do now, and placeholder dates up to 1900 must stay hidden in every case.

The date label of a project row is decided entirely inside BeforePopulate. If project.Date is set and its year is greater than 1900, RightText becomes the result of Mobile.Global.DateToString; in every other case it becomes an empty string. Nothing outside the element can influence that decision, so the code that builds a row has to accept the date along with the project name.

That is a reasonable default, but it treats every list alike. Several places build these rows from nothing more than a project, among them the project list and the list in which a project is selected. In a selection list the date is probably noise, because the user is looking for a name. In a list about current work, a date from years ago says little and competes with the dates that matter.

A caller could try to set RightText itself, but that does not work. BeforePopulate assigns RightText on every path, so any value set beforehand is overwritten when the row is populated. The choice therefore has to live in the element, as something BeforePopulate consults, and not as a text that callers push in from outside.

I want three choices: every date, only dates from today onwards, and no date. A single boolean would cover hiding but not the upcoming case, and two booleans would allow combinations that contradict each other, such as hidden and upcoming at once. An enum, ProjectDateDisplay, with Always, Upcoming and Hidden says exactly what is possible and reads well where a row is created.

The element exposes this as a DateDisplay property. I considered a second constructor parameter, but a property works with an object initialiser and leaves the existing constructor as it is. Callers that pass just a project keep compiling, and since the backing field starts as Always, they get the label they get today. I write the default out explicitly even though Always is also the first enum member, so that the intent does not hinge on member order.

The decision itself moves out of BeforePopulate into a private method, GetDateText, which returns the text for the label. With the present nesting, two more conditions would mean two more branches that each assign an empty string. With early returns each reason for an empty label stands on its own, and BeforePopulate keeps one assignment to RightText. That assignment still happens unconditionally, which matters if a row is populated more than once: an old label is cleared, not left standing.

The placeholder rule has to survive untouched. Today the test is Year > 1900, so 1900 is hidden and 1901 is shown. I express it from the other side as Year <= LastPlaceholderYear with the constant at 1900, which draws the same line. It applies in every mode, so a placeholder never appears just because a list asks for all dates. The constant gives that number a name and a comment where it is declared.

For Upcoming I compare calendar days and not moments. The check is date.Date < DateTime.Today, so a project dated today stays visible all day whatever time of day is stored with it. Comparing against DateTime.Now would make a date stored at midnight disappear as soon as the day begins, which is the opposite of what somebody looking at today's work expects.

Take a project dated 14 March 2023, with the row populated on 10 June 2024. The present lines find a date, see that 2023 is greater than 1900 and put the formatted date in RightText. Under the new lines Always gives that same formatted date, Upcoming gives an empty string because 14 March 2023 lies before 10 June 2024, and Hidden gives an empty string without looking at the date at all.

Now take a project dated 10 June 2024 at 08:30, populated that afternoon. The present lines show the date. Always and Upcoming both show it too, since its day equals today and is not earlier; only Hidden leaves the label empty. A project dated 1 January 1900 gives an empty label now and keeps giving one in all three modes, and so does a project whose Date is null.

There are two limits around time. DateTime.Today is the local day of the device, so Upcoming is right only if project.Date holds a local date. It probably does, because the value goes to DateToString without any conversion, but that still has to be checked. A row populated shortly before midnight also keeps its label until it is populated again, which I find acceptable for a list row.

The property is read only while the element is being populated. Changing it on a row that is already displayed does not refresh that row, and I say so in the property's comment instead of inventing a refresh. An object initialiser runs after the constructor, so setting the value there works as long as the base constructor does not populate the row itself. That is probably the case, but it is worth confirming before the first list relies on it.

I leave the lists themselves alone. Which of them should use Upcoming or Hidden is a separate decision about each screen, and making it here would alter what users see without anyone choosing it. The formatting also stays with Mobile.Global.DateToString, so a date that is shown looks the same in every mode. The summary of BeforePopulate gains a sentence pointing to DateDisplay, because the label now depends on it.

Tests should first pin the default: a row built from only a project shows a normal past date, shows a 1901 date, and has an empty label for 1900 and for null. Then, for Upcoming, yesterday gives an empty label while today with a late or early time and tomorrow both give the formatted date. For Hidden, a future date gives an empty label. One more case is worthwhile: populating a row with Always, switching it to Hidden and populating again must clear the label.

@@ -5,11 +5,45 @@
 
 namespace ZENREREX.Mobile.Elements
 {
+  /// <summary>
+  /// Determines which project dates a project element shows.
+  /// </summary>
+  public enum ProjectDateDisplay
+  {
+    /// <summary>
+    /// Every date is shown, except placeholder dates.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Only dates from today onwards are shown.
+    /// </summary>
+    Upcoming,
+
+    /// <summary>
+    /// No date is shown.
+    /// </summary>
+    Hidden
+  }
+
   /// <summary>
   /// Project element
   /// </summary>
   public class ProjectElement : ObjectBaseElement, Core.UI.IElementWithOptions, Core.UI.IDeletableElement
   {
+    #region Fields
+
+    /// <summary>
+    /// Years up to and including this one are treated as placeholder dates and are never shown.
+    /// </summary>
+    private const int LastPlaceholderYear = 1900;
+
+    /// <summary>
+    /// Determines which project dates are shown.
+    /// </summary>
+    private ProjectDateDisplay dateDisplay = ProjectDateDisplay.Always;
+
+    #endregion
     #region Constructors
 
     /// <summary>
@@ -29,6 +63,22 @@
     #region Properties
 
     /// <summary>
+    /// Determines which project dates are shown in the row. By default, every date is shown.
+    /// The value is read when the element is populated; a later change does not refresh the row.
+    /// </summary>
+    public ProjectDateDisplay DateDisplay
+    {
+      get
+      {
+        return dateDisplay;
+      }
+      set
+      {
+        dateDisplay = value;
+      }
+    }
+
+    /// <summary>
     /// Project object
     /// </summary>
     public ProjectBase Project
@@ -48,6 +98,7 @@
 
     /// <summary>
     /// Overrides the base method and populates the element before it is displayed.
+    /// Whether the date is shown depends on <see cref="DateDisplay"/>.
     /// </summary>
     public override void BeforePopulate()
     {
@@ -60,27 +111,46 @@
 
       Text = project.ToString();
 
-      // Show the date only if it is set and not too old.
-      if (project.Date != null)
-      {
-        // Years up to 1900 are treated as placeholder dates. For example, a 1900 date leaves the
-        // label empty.
-        if (((DateTime)project.Date).Year > 1900)
-        {
-          RightText = Mobile.Global.DateToString((DateTime)project.Date);
-        }
-        else
-        {
-          RightText = "";
-        }
-      }
-      else
-      {
-        RightText = "";
-      }
+      // Always assign the label, so that a text from an earlier call is cleared.
+      RightText = GetDateText(project);
 
       // Call base method
       base.BeforePopulate();
+    }
+
+    /// <summary>
+    /// Returns the text for the date label, or an empty string if no date is to be shown.
+    /// </summary>
+    /// <param name="project">Project object</param>
+    private string GetDateText(ProjectBase project)
+    {
+      DateTime date;
+
+      if (DateDisplay == ProjectDateDisplay.Hidden)
+      {
+        return "";
+      }
+
+      if (project.Date == null)
+      {
+        return "";
+      }
+
+      date = (DateTime)project.Date;
+
+      // Placeholder dates are never shown, whatever the display option is.
+      if (date.Year <= LastPlaceholderYear)
+      {
+        return "";
+      }
+
+      // Compare whole days, so that a project dated today is still shown.
+      if (DateDisplay == ProjectDateDisplay.Upcoming && date.Date < DateTime.Today)
+      {
+        return "";
+      }
+
+      return Mobile.Global.DateToString(date);
     }
 
     /// <summary>
